The scripted fruit-bakery review reports a failed check only as its label, for example "actual-bake-button-keeps-storage-open". That gives no clue why it failed. Nothing shows what the oven workflow held, which panel buttons existed or were enabled, or whether an activated button was missing or disabled. Several checks also treat a missing button as a disabled one, so a renamed label passes silently.

When a check fails, the review should print a short summary of the oven state and the panel buttons. That lets a failing step be diagnosed from the log without rerunning it under a debugger. The pass and fail results and the labels sent to the callback must not change.

ReviewFruitBakeryWorkflow passes every outcome to its `check` callback as a bare bool and a label. The caller turns that into a pass or fail line. When a step goes wrong, the only evidence is the label and the saved PNG frames. Yet the state that decides most checks sits in the workflow returned by `Model()`: StoredFruit, Running, Blocked, SecondsRemaining, OutputBlock, CanBake with BakeReason, and CanDeliver with DeliverReason. It also sits in `_chestButtons`, the list of labels with or without an OnClick. None of that reaches the report.

Two spots in the local helpers are especially opaque. `Activate` returns false both when `Button(label)` finds nothing and when it finds a button whose OnClick is null. A check such as "actual-bake-button-keeps-storage-open" cannot tell a disabled bake button from a label that no longer matches. The other spot is the pattern `Button("…")?.OnClick == null`, used for "empty-stock-actions-are-unavailable" and similar checks. It treats a missing button exactly like a disabled one, so a renamed label would pass without notice. I don't want to change that verdict, because the task is diagnostics and not stricter checks. But the missing lookup should at least be recorded.

I will wrap the incoming `check` once, right after `sim` and `settings` exist. The wrapper forwards the same `(ok, label)` to the original callback, so the counts and labels the caller sees stay identical. When `ok` is false, it first writes a single line to Console.Error with the label and a state summary. I chose standard error over routing through the callback because the callback's signature is fixed. Adding extra synthetic checks would inflate the pass and fail totals the caller keeps.

The summary comes from a new local function next to `Model()`. It formats the slot-1 workflow fields and lists every button in `_chestButtons`, tagging the ones without OnClick as disabled. It then adds two pieces of tracking. `Button` now remembers labels it looked up and did not find. `Activate` remembers whether its last refusal was a missing button or a disabled one. After every check, passing or failing, both records are cleared. That way a failure report only mentions lookups made for that check, not ones left over from earlier steps where a different label was expected, such as "Taart bakken · 3 fruit" after the cake is ready.

Reading `Model()` inside the summary is wrapped in a try/catch. The later steps run after `UiRouter.ResumeGameplay` and as a LAN guest, and a diagnostic must never turn a reported failure into a crash of the whole review. The button list reflects the most recently built panel. For the very first check the panel has not been rebuilt yet, so it may show stale buttons. That is acceptable for a diagnostic, and the workflow part is always fresh.

Here is an example. Suppose the running-oven step regressed so that `Activate("Taart bakken · 3 fruit")` hits a disabled button. Today the report only marks "actual-bake-button-keeps-storage-open" as failed. With the change, standard error also gets the failure. It shows stored fruit 3, running False, the BakeReason text, the button list with "Taart bakken · 3 fruit [disabled]", and the note "activate 'Taart bakken · 3 fruit': button disabled". In a second case, if the "Eet 1" label were renamed, "empty-stock-actions-are-unavailable" still passes as before. But if that check failed for another reason, "missing: Eet 1" would appear in its report.

The existing comments on `Button`, `Activate` and the review's summary need a sentence each to describe the new behaviour. No caller changes, because the method signature is untouched. A test of this would force one check to fail and assert that the callback still receives exactly that label with false. It would also assert that the error line names the refused or missing button, and that a passing check writes nothing.

@@ -254,17 +254,37 @@
         /// Builds an isolated scene: vehicles, entities and remote players are cleared, weather is
         /// locked clear, and a flat area is laid out with grass at y = 40 over x 196..222 and z
         /// 196..220. The bakery stands at (208, 41, 208) and a table at (213, 41, 209). The
-        /// first-person hand setting is restored at the end.
+        /// first-person hand setting is restored at the end. A failed check also writes the oven
+        /// workflow state and the panel buttons to standard error; the callback still receives
+        /// the same result and label.
         /// </summary>
         static void ReviewFruitBakeryWorkflow(GraphicsDevice device, WorldRenderer renderer,
             OffscreenSurface surface, int width, int height, string folder, string profile,
             Action<bool, string> check)
         {
+            // Labels looked up without a match, and the last refused Activate, since the previous
+            // check; a missing button reads as disabled in the checks, so reports name it apart.
+            var missingButtons = new List<string>();
+            string lastActivateFailure = null;
             // Looks up a button by exact label in the most recently built panel, so a Prepare or
             // Activate must come first.
-            UiButton Button(string label) => _chestButtons.FirstOrDefault(b => b.Label == label);
+            UiButton Button(string label)
+            {
+                var found = _chestButtons.FirstOrDefault(b => b.Label == label);
+                if (found == null && !missingButtons.Contains(label)) missingButtons.Add(label);
+                return found;
+            }
             var sim = new Simulation(20261028, 96, 1);
             var settings = new Settings();
+            // Failed checks also print the oven state and panel buttons, so a failing step can be
+            // diagnosed from the log. The caller's callback sees exactly the same result and label.
+            var reportCheck = check;
+            check = (ok, label) =>
+            {
+                if (!ok) Console.Error.WriteLine($"[fruit-bakery-review] {label} failed · {DescribeBakeryState()}");
+                reportCheck(ok, label);
+                missingButtons.Clear(); lastActivateFailure = null;
+            };
             bool priorHand = renderer.ShowFirstPersonHand;
             renderer.ShowFirstPersonHand = true;
             AuditAllesDicht(sim);
@@ -443,16 +463,38 @@
                 // Each frame is saved as "<profile>-<step>.png" in the folder.
                 SaveRgbaAsPng(surface.Capture(), width, height, Path.Combine(folder, $"{profile}-{step}.png"));
             }
-            // Returns false for a missing or disabled button. Otherwise it runs the handler with
-            // the shared settings and rebuilds the panel, so later lookups see the new labels and
-            // states.
+            // Returns false for a missing or disabled button and remembers which, for the next
+            // failure report. Otherwise it runs the handler with the shared settings and rebuilds
+            // the panel, so later lookups see the new labels and states.
             bool Activate(string label)
             {
-                Prepare(); var b = Button(label); if (b == null || b.OnClick == null) return false;
+                Prepare(); var b = Button(label);
+                if (b == null || b.OnClick == null)
+                {
+                    lastActivateFailure = b == null ? $"activate '{label}': no such button" : $"activate '{label}': button disabled";
+                    return false;
+                }
                 b.OnClick(sim, settings); sim.ChestDirty = true; Prepare(); return true;
             }
             // Always reads the workflow for slot 1 at the open chest's position.
             FruitBakeryWorkflow Model() => sim.GetFruitBakeryWorkflow(sim.ChestPos.X, sim.ChestPos.Y, sim.ChestPos.Z, 1);
+            // Summarises the slot-1 workflow, the last built panel's buttons and any missing or
+            // refused button since the previous check. A failing read never aborts the review.
+            string DescribeBakeryState()
+            {
+                string model;
+                try
+                {
+                    var m = Model();
+                    model = $"stored {m.StoredFruit}, running {m.Running}, blocked {m.Blocked}, {m.SecondsRemaining} s left, output {m.OutputBlock}, " +
+                        $"bake {m.CanBake} ({m.BakeReason}), deliver {m.CanDeliver} ({m.DeliverReason})";
+                }
+                catch (Exception ex) { model = $"workflow unreadable: {ex.Message}"; }
+                string buttons = string.Join(", ", _chestButtons.Select(b => b.Label + (b.OnClick == null ? " [disabled]" : "")));
+                string missing = missingButtons.Count == 0 ? "" : $" · missing: {string.Join(", ", missingButtons)}";
+                string refused = lastActivateFailure == null ? "" : $" · {lastActivateFailure}";
+                return $"{model} · buttons: {buttons}{missing}{refused}";
+            }
             // Frames as the game loop runs them: the world holds still under the open storage
             // panel while the oven keeps baking, unless the game is explicitly paused.
             void Step(int count, bool paused)
